The "Recent checks" list on a website's page shows every audit the server returns, all mixed together: full audits, broken-link checks, security checks, finished, failed and still-running ones. On a site that has been checked often, finding the last failed security check or the SEO audits alone means scrolling through the whole list. Add a way to narrow that list by check type and by status, without leaving the page or making new requests. If nothing matches the current selection, the list should say so instead of going blank. The empty-site message, the hero and the run panel stay as they are.

At the end of Build, the page adds an H2 "Recent checks". If `audits` is empty it adds "No checks yet." Otherwise it loops over every audit and builds one ClickCard per entry. Each card is a DockPanel with a score gauge on the left, a StatusPill on the right, and the audit's `type_name` and `created_at` date in the middle. Nothing limits or groups the loop, so the list grows with every check the user runs. The picker offers ten check types, and each type can end up completed, failed, cancelled, queued or running. On a busy site that makes a long, mixed list.

Everything needed for filtering is already in memory. `audits` is fetched once at the top of Build, and each entry carries `type_name` and `status`. So the filtering can run entirely in the client. When the selection changes I only rebuild the part of the page that holds the rows, and I do not call Reload or the API again.

For the type filter I considered reusing the `Checks` table, since it already pairs codes with names. But the list rows show `type_name`, and the code does not say whether the names the server returns match the names in `Checks` exactly. Filtering on `type_name` and offering only the names that really occur in `audits` avoids that question. It also keeps the picker free of types the user has never run. The options are "All checks" followed by the distinct non-empty `type_name` values, in the order they first appear. The server's order is kept elsewhere on the page too, so that order follows it as well. I drop empty names so a missing field cannot produce a blank entry.

The status filter needs a rule that matches what the user sees. StatusPill shows "Done", "Failed" and "Cancelled" for three exact statuses, and "Running" for anything else, including "queued". If the filter compared raw status strings, choosing "Running" would hide queued checks that visibly carry a Running pill. So I add a small StatusGroup helper that maps a status onto the same four groups StatusPill uses. A short table of filter options pairs each group code with the pill's label, plus a null "Any status" entry. I leave StatusPill itself alone, since it is public and its output should not change. StatusGroup's comment points at it so the two stay in step.

In both ComboBoxes a null Tag means "no filtering". That mirrors how the run picker already keeps its check code in the item's Tag and reads it back with a cast. The run picker's ComboBox pattern is worth copying: fixed width, left aligned, items as ComboBoxItem with Content and Tag. The two filters sit side by side in a Ui.Wrap, as the picker and the run button do.

The row-building code moves into a static AuditRow method that takes one audit node and returns its ClickCard. The filter handler then rebuilds rows without duplicating the dock layout, and the comment about the gauge, the pill and the fill order moves with the code it describes. The method takes `JsonNode?` because Build already passes elements of `audits` straight to Fmt.S and Fmt.I, so those helpers accept nullable nodes.

A local Fill function reads both selections, clears a StackPanel that holds only the rows, and adds a card for every audit that passes both filters. If nothing passes, it adds "No checks match these filters." instead. Both ComboBoxes call Fill on SelectionChanged. I attach the handlers after SelectedIndex is set to 0, so setup does not rebuild the list twice. Fill runs once directly for the first render.

The empty case stays as it is. When `audits.Count == 0` the page still shows "No checks yet." and no filters, because filtering an empty list only adds noise. The filters appear only in the new else branch. The hero's `latest` and the run panel's `running` are computed from the full `audits` array earlier in Build, so filtering the list cannot change the score shown or hide the "View the running check" button.

For example, say `audits` holds three entries in this order: a completed "Complete SEO audit", a failed "Broken links check", and a queued "Complete SEO audit". Today all three cards appear, the last with a Running pill. With the new code, the type picker offers "All checks", "Complete SEO audit" and "Broken links check". The SEO name appears once because Distinct removes the repeat. Choosing "Complete SEO audit" with "Running" leaves only the queued entry, since StatusGroup("queued") is "running". Choosing "Complete SEO audit" with "Failed" leaves nothing, and the list shows "No checks match these filters." With both filters on their first entries, all three cards appear in the original order, the same as today.

Some smaller points. A missing `type_name` gives an empty string from Fmt.S. Such an entry appears under "All checks" and no other type option, which matches how it renders today with a blank title. An unknown status such as one the server adds later falls into the "running" group, exactly as its pill already says Running. The filter state lives only in this page instance. After Reload, Build runs again and both pickers start at their first entry. That seems right for a freshly fetched list.

A test should pin down StatusGroup for "completed", "failed", "cancelled", "queued", "running" and an arbitrary string, and check that it agrees with StatusPill's label for each. For the list, it should check that default filters show every audit in server order. It should check that the type options are distinct and skip empty names, that the "Running" filter includes queued audits, and that a combination with no matches shows the no-match message rather than an empty panel.

@@ -16,6 +16,14 @@
         ("security", "Security check"), ("images", "Image and ALT check"), ("performance", "Performance (Google PageSpeed)"),
         ("article_index", "Build article index"), ("new_articles", "New articles check"), ("updated_articles", "Updated articles check"),
         ("similarity", "Content similarity check"),
+    };
+    /// <summary>
+    /// Status filter for the recent checks list. A null code shows every status; the other codes are
+    /// the groups from StatusGroup, so "running" also covers queued checks.
+    /// </summary>
+    static readonly (string? code, string name)[] Statuses =
+    {
+        (null, "Any status"), ("running", "Running"), ("completed", "Done"), ("failed", "Failed"), ("cancelled", "Cancelled"),
     };
     readonly string id;
     public WebsitePage(string id) => this.id = id;
@@ -76,21 +84,54 @@
 
         page.Children.Add(Ui.H2("Recent checks"));
         if (audits.Count == 0) page.Children.Add(Ui.Muted("No checks yet."));
-        foreach (var a in audits)
+        else
         {
-            var row = new DockPanel();
-            var g = Ui.Score(Fmt.I(a, "score"), 46, "");
-            // The gauge docks left and the pill docks right; the text, added last, fills the
-            // middle.
-            DockPanel.SetDock(g, Dock.Left);
-            row.Children.Add(g);
-            var pill = StatusPill(Fmt.S(a, "status"));
-            DockPanel.SetDock(pill, Dock.Right);
-            row.Children.Add(pill);
-            row.Children.Add(Ui.Stack(Ui.Text(Fmt.S(a, "type_name"), true), Ui.Muted(Fmt.Date(Fmt.S(a, "created_at")))));
-            page.Children.Add(Ui.ClickCard(() => MainWindow.Instance.Open(new AuditPage(Fmt.S(a, "id"))), row));
+            // Only check types that occur in the list are offered, in the order they first appear.
+            var typeFilter = new ComboBox { Width = 260, HorizontalAlignment = HorizontalAlignment.Left };
+            typeFilter.Items.Add(new ComboBoxItem { Content = "All checks", Tag = null });
+            foreach (var t in audits.Select(x => Fmt.S(x, "type_name")).Where(n => n.Length > 0).Distinct())
+                typeFilter.Items.Add(new ComboBoxItem { Content = t, Tag = t });
+            typeFilter.SelectedIndex = 0;
+            var statusFilter = new ComboBox { Width = 160, HorizontalAlignment = HorizontalAlignment.Left };
+            foreach (var (code, name) in Statuses) statusFilter.Items.Add(new ComboBoxItem { Content = name, Tag = code });
+            statusFilter.SelectedIndex = 0;
+            var list = new StackPanel();
+            void Fill()
+            {
+                // A null Tag means that filter is off.
+                var type = (string?)((ComboBoxItem)typeFilter.SelectedItem).Tag;
+                var status = (string?)((ComboBoxItem)statusFilter.SelectedItem).Tag;
+                list.Children.Clear();
+                var shown = audits.Where(x => (type == null || Fmt.S(x, "type_name") == type) &&
+                    (status == null || StatusGroup(Fmt.S(x, "status")) == status)).ToList();
+                if (shown.Count == 0) list.Children.Add(Ui.Muted("No checks match these filters."));
+                foreach (var a in shown) list.Children.Add(AuditRow(a));
+            }
+            typeFilter.SelectionChanged += (_, _) => Fill();
+            statusFilter.SelectionChanged += (_, _) => Fill();
+            Fill();
+            page.Children.Add(Ui.Wrap(typeFilter, statusFilter));
+            page.Children.Add(list);
         }
         return scroll;
+    }
+
+    /// <summary>
+    /// One clickable entry of the recent checks list, opening that audit.
+    /// </summary>
+    static UIElement AuditRow(JsonNode? a)
+    {
+        var row = new DockPanel();
+        var g = Ui.Score(Fmt.I(a, "score"), 46, "");
+        // The gauge docks left and the pill docks right; the text, added last, fills the
+        // middle.
+        DockPanel.SetDock(g, Dock.Left);
+        row.Children.Add(g);
+        var pill = StatusPill(Fmt.S(a, "status"));
+        DockPanel.SetDock(pill, Dock.Right);
+        row.Children.Add(pill);
+        row.Children.Add(Ui.Stack(Ui.Text(Fmt.S(a, "type_name"), true), Ui.Muted(Fmt.Date(Fmt.S(a, "created_at")))));
+        return Ui.ClickCard(() => MainWindow.Instance.Open(new AuditPage(Fmt.S(a, "id"))), row);
     }
 
     /// <summary>
@@ -103,4 +144,10 @@
         "cancelled" => Ui.Pill("Cancelled", Tone.Neutral),
         _ => Ui.Pill("Running", Tone.Brand),
     };
+
+    /// <summary>
+    /// The group a status falls in, by the same rule as StatusPill: anything other than completed,
+    /// failed or cancelled counts as running.
+    /// </summary>
+    static string StatusGroup(string s) => s is "completed" or "failed" or "cancelled" ? s : "running";
 }
